The server's reward response can only report newly obtained characters. For items, equipment, materials and boost items, every screen has to loop over the new flags itself. Presents that arrive in the present box carry their own reward lists, so those loops also have to remember to look inside each present. Nothing answers the simple question of whether the response granted anything at all.

The response should be able to list newly obtained entries for each of those four categories, with present contents included, and report whether any reward was granted. Existing character behaviour must not change.

The reward response is a plain data holder. It has seven lists: item, equip, chara, material, quest, modifier and present. Each present entry in turn holds its own item, equip, chara, material and modifier lists. The only behaviour the class offers is GetNewCharacters. That method returns an empty list when chara is null, and otherwise walks the list and keeps every entry whose @new is greater than zero. Every other category is left for callers to handle.

Elsewhere in the program the pattern this produces is already visible. The battle result code tests get.equip and get.material against null before doing anything. The present code checks that get.modifier is non-null and has a positive Count. The game state manager has its own routine that digs equipment out of ResData.get.present. So the same null checks, count checks and new-flag tests are repeated with small variations. The present box case is especially easy to get wrong: something that arrives through a present is still something the player just obtained, but it sits one level deeper and is silently skipped by any loop that only reads the top-level list.

What I want is for the response to answer two questions about itself. First, which entries of a given category are newly obtained, counting both the direct list and the matching list inside every present? Second, did this response grant any reward at all? Both questions belong to this class. They are about the shape of this particular payload, not about some generic concern.

I start with the new flag. Each info class (GetItemInfo, GetEquipInfo, GetCharaInfo, GetMaterialInfo, GetModifierInfo) stores an integer @new. GetNewCharacters already encodes the rule "any positive value means new" as an inline comparison. I give each of those five classes a small IsNew method returning this.@new > 0, so the rule lives next to the field it interprets. I deliberately make it a method and not a read-only property. These classes are deserialised from, and possibly serialised back to, the server payload. A method can never appear as an extra field in that format, whereas a property might, depending on the JSON library in use. The wire format therefore stays exactly as it is.

For collection I write two private generic helpers. AppendNew takes a source list, a destination list and a Predicate, returns immediately when the source is null, and otherwise appends every entry the predicate accepts, in source order. CollectNew builds a fresh result list. It first appends the new entries of the direct list, then walks this.present and, for each non-null present, appends the new entries of the list that a selector picks out of that present. The selector is a Func from GetPresentInfo to the relevant list. Predicate and Func live in System, so the file gains a using System line next to the existing collections import.

I considered writing four separate loops, one per category, each with its own nested walk over the presents. The generic helper avoids four nearly identical blocks where a fix to one would be easy to forget in the others. I also considered giving the info classes a shared interface so the helper could call IsNew without a predicate. That would change the base list of public types that other code may reflect over or deserialise into, for no gain over a lambda. I type-parameterise the CollectNew calls explicitly, for example CollectNew<GetItemInfo>, rather than relying on inference through the lambda. That keeps the calls unambiguous on older compilers.

With those helpers the four new public methods are one line each: GetNewItems, GetNewEquips, GetNewMaterials and GetNewModifiers. Each returns the direct list's new entries followed by the new entries from each present in present order. None of them ever returns null.

GetNewCharacters is the case I have to be careful with. The present's chara list is documented as not implemented, and the quest result screen probably consumes GetNewCharacters directly. Folding present characters in would change what that screen receives if the server ever started filling the field. So GetNewCharacters keeps its current contract of direct characters only. I rewrite its body to use AppendNew and IsNew, and I add a comment line above it stating why presents are excluded. The existing comment about returning an empty list rather than null stays true and stays in place. The result is identical to today's for every input, including the null case. A null element inside chara still throws, just as the old loop did, because I do not want a behavioural change to hide inside a refactor.

Present equipment is also marked as not implemented in the comments. I still include it in GetNewEquips, because the game state manager already extracts equipment from presents, so that path is evidently in use. Including it here is consistent with how the rest of the program treats presents.

For the second question, HasAnyReward returns true as soon as any of item, equip, chara, material or modifier is non-null and non-empty. Failing that, it returns true if any non-null present is not empty. Otherwise it returns false. Unlocked quests are deliberately excluded: opening a quest is a consequence of progress, not something the player receives, and the doc comment says so. To judge a present, GetPresentInfo gets an IsEmpty method that is true only when all five of its lists are null or empty. Both methods share a private static HasEntries helper on the outer class. Nested classes may call private static members of their enclosing type, so IsEmpty can use it unqualified.

Here is a concrete case. Take a response whose item list is [{cn 101, new 1}, {cn 102, new 0}] and whose present list holds one present with item [{cn 103, new 1}]. Today the class offers nothing for items. A caller reading only get.item finds cn 101 and never sees cn 103. With the new code, GetNewItems returns cn 101 followed by cn 103, and HasAnyReward is true.

A second case: item is null, equip is an empty list, and present holds one present whose material list is [{cn 5, count 2, new 0}]. GetNewMaterials returns an empty list, because the only material is not flagged new. HasAnyReward is still true, because the present is not empty. Compare a response where every list is null, or present holds only presents with null lists. There HasAnyReward is false and every GetNew method returns an empty list rather than null.

Edge cases are covered as follows. A null present list is skipped. A null present entry inside the list is skipped by both CollectNew and HasAnyReward. A null category list inside a present is ignored by AppendNew and counts as empty in HasEntries. A negative @new value is treated as not new, which matches the existing greater-than-zero rule. Ordering is stable: direct entries come first, then presents in list order, then each list in its own order, which is what a reward popup would want to show.

Tests should pin down the following. GetNewCharacters returns the same entries as before and ignores characters inside presents. Each GetNew method merges direct and present entries in that order and drops entries with @new of zero. Null lists anywhere produce empty results rather than exceptions. HasAnyReward is false for an all-null response and for a response containing only quests, and true when a single present carries a single non-new material.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 //-------------------
@@ -33,18 +34,76 @@
     public List<GetPresentInfo> present { get; set; }
 
     // 新規キャラクター一覧取得.
+    // 差出箱のキャラクターは未実装のため、直接獲得分のみを対象とする.
     public List<GetCharaInfo> GetNewCharacters() {
         // Returns an empty list rather than null when there are no characters.
-        if (this.chara == null) return new List<GetCharaInfo>();
-
         List<GetCharaInfo> newCharacters = new List<GetCharaInfo>();
-        foreach (var info in this.chara) {
-            // Any positive flag marks the character as newly gained.
-            if (info.@new > 0) {
-                newCharacters.Add(info);
+        AppendNew<GetCharaInfo>(this.chara, newCharacters, info => info.IsNew());
+        return newCharacters;
+    }
+
+    // 新規アイテム一覧取得(差出箱の中身を含む).
+    public List<GetItemInfo> GetNewItems() {
+        return CollectNew<GetItemInfo>(this.item, box => box.item, info => info.IsNew());
+    }
+
+    // 新規装備一覧取得(差出箱の中身を含む).
+    public List<GetEquipInfo> GetNewEquips() {
+        return CollectNew<GetEquipInfo>(this.equip, box => box.equip, info => info.IsNew());
+    }
+
+    // 新規素材一覧取得(差出箱の中身を含む).
+    public List<GetMaterialInfo> GetNewMaterials() {
+        return CollectNew<GetMaterialInfo>(this.material, box => box.material, info => info.IsNew());
+    }
+
+    // 新規ブーストアイテム一覧取得(差出箱の中身を含む).
+    public List<GetModifierInfo> GetNewModifiers() {
+        return CollectNew<GetModifierInfo>(this.modifier, box => box.modifier, info => info.IsNew());
+    }
+
+    /// <summary>
+    /// 何かしら獲得したか(差出箱の中身を含む。解放クエストは含まない)
+    /// </summary>
+    public bool HasAnyReward() {
+        if (HasEntries(this.item) || HasEntries(this.equip) || HasEntries(this.chara) ||
+            HasEntries(this.material) || HasEntries(this.modifier)) {
+            return true;
+        }
+        if (this.present != null) {
+            foreach (var box in this.present) {
+                if (box != null && !box.IsEmpty()) return true;
             }
         }
-        return newCharacters;
+        return false;
+    }
+
+    // 直接獲得分と差出箱の中身から新規のものを集める.
+    private List<T> CollectNew<T>(List<T> direct, Func<GetPresentInfo, List<T>> fromPresent, Predicate<T> isNew) {
+        List<T> result = new List<T>();
+        AppendNew<T>(direct, result, isNew);
+        if (this.present != null) {
+            foreach (var box in this.present) {
+                if (box == null) continue;
+                AppendNew<T>(fromPresent(box), result, isNew);
+            }
+        }
+        return result;
+    }
+
+    // 新規のものだけを追加する.
+    private static void AppendNew<T>(List<T> source, List<T> destination, Predicate<T> isNew) {
+        if (source == null) return;
+        foreach (var info in source) {
+            if (isNew(info)) {
+                destination.Add(info);
+            }
+        }
+    }
+
+    // 一覧に要素があるか.
+    private static bool HasEntries<T>(List<T> list) {
+        return list != null && list.Count > 0;
     }
 
     /// <summary>
@@ -52,6 +111,10 @@
     /// </summary>
     public class GetItemInfo {
         /// <summary>
+        /// 新規獲得か
+        /// </summary>
+        public bool IsNew() { return this.@new > 0; }
+        /// <summary>
         /// 武器CN
         /// </summary>
         public int cn { get; set; }
@@ -69,6 +132,10 @@
     /// </summary>
     public class GetEquipInfo {
         /// <summary>
+        /// 新規獲得か
+        /// </summary>
+        public bool IsNew() { return this.@new > 0; }
+        /// <summary>
         /// 装備開花ID
         /// </summary>
         public long id { get; set; }
@@ -90,6 +157,10 @@
     /// </summary>
     public class GetCharaInfo {
         /// <summary>
+        /// 新規獲得か
+        /// </summary>
+        public bool IsNew() { return this.@new > 0; }
+        /// <summary>
         /// キャラクターCN
         /// </summary>
         public int cn { get; set; }
@@ -124,6 +195,10 @@
     /// </summary>
     public class GetMaterialInfo {
         /// <summary>
+        /// 新規獲得か
+        /// </summary>
+        public bool IsNew() { return this.@new > 0; }
+        /// <summary>
         /// 素材ID
         /// </summary>
         public int cn { get; set; }
@@ -144,6 +219,10 @@
     /// 獲得ブーストアイテムデータ
     /// </summary>
     public class GetModifierInfo {
+        /// <summary>
+        /// 新規獲得か
+        /// </summary>
+        public bool IsNew() { return this.@new > 0; }
         /// <summary>
         /// ブーストアイテムID
         /// </summary>
@@ -166,6 +245,13 @@
     /// </summary>
     public class GetPresentInfo {
         /// <summary>
+        /// 中身が空か
+        /// </summary>
+        public bool IsEmpty() {
+            return !HasEntries(this.item) && !HasEntries(this.equip) && !HasEntries(this.chara)
+                && !HasEntries(this.material) && !HasEntries(this.modifier);
+        }
+        /// <summary>
         /// 獲得アイテム一覧
         /// </summary>
         public List<GetItemInfo> item { get; set; }
